A guide highlight follows its target's position but ignores the target's state. If the target is switched off, the image goes on blinking over an empty spot and its lifetime runs out there. If the target is destroyed, the image jumps to the bare offset, as though no target had been given.

Callers of UIGuideBlink.Create should be able to ask for a highlight that hides while its target is inactive, does not use up its lifetime while hidden, and closes when the target is destroyed. Existing calls must behave exactly as they do today.

The highlight treats its target purely as a source of coordinates. LateUpdate calls UpdatePosition every frame, and that method asks one question: is _targetObject null or not. If it is not null, the image takes the target's world position and then adds _offSet to its local position. If it is null, _offSet becomes the local position outright. Nothing in that path looks at whether the target is actually on screen.

Two awkward results follow. An inactive GameObject still has a readable transform, so a target that is switched off keeps the highlight blinking exactly where the target used to be seen. A destroyed GameObject compares equal to null in Unity, so it falls into the branch meant for highlights created without any target. The same offset then changes meaning, from a nudge relative to the target to a position inside the container, and the image leaps there.

Take a target at world position (3, 2, 0) with an offset of (0, 1, 0). While it lives, the image sits at the target plus that local nudge. On the first LateUpdate after the target is destroyed, the present code sets the image's local position to (0, 1, 0) and it blinks there until the lifetime ends or something else closes it. With the new behaviour requested, the next Update sees that the target is gone and calls Close, the null branch is not taken, and the image is hidden in that frame's LateUpdate if the container still exists.

I want this to be opt-in. The six-argument Create is the public way in, and some callers may rely on the highlight staying put over an object that is switched off, for instance an empty anchor used only for its position. So the six-argument form stays and forwards to a seven-argument overload with false. The container name, the 351122 prefab id and the order of the work remain the same on both routes. Setup is protected, so I give its new parameter a default of false, which keeps any derived class that calls it with five arguments compiling.

The request only makes sense when there is a target at the start. If somebody passes null together with true, there is no state to follow, and treating that as a lost target would close the highlight on its first Update. Setup therefore records the flag only when the target it receives is not null. A null target with the option on then behaves like any highlight without a target: the offset is its local position and the lifetime runs normally. It also means that, later on, a null target with the flag set can only mean that the object has been destroyed.

For the inactive case I test activeInHierarchy and not activeSelf. A guided button is usually turned off by closing the panel above it, and in that case the button's own flag remains true. Checking the whole chain catches both the button and its parents. For the image itself I compare activeSelf, because I only care about the flag this class sets, and I call SetActive only when the two differ. That avoids switching the sprite on and off needlessly every frame.

The lifetime needs a decision. I could let it keep running while the image is hidden, but then a highlight with a lifetime of 3 seconds on a panel that opens 4 seconds later would be gone before anyone saw it. Skipping TimeUpdate while the target is inactive makes the lifetime mean time on display. With a target that is inactive for the first 2 seconds, today's highlight has about 1 second left when the target appears; with the option it still has the full 3. The cost is that a hidden highlight waits for as long as its target exists but stays off, which is bounded by the target's own life and is what the caller asks for.

I put the check for a destroyed target in Update, ahead of the lifetime, and return after Close. Update is already where closing starts, and returning means a single frame cannot call Close once for the target and again for the lifetime. If closing takes more than one frame, Close is called again on the next Update; I still have to check that the base class tolerates that, though an expired lifetime probably puts it in the same situation already.

LateUpdate keeps positioning first and then settles visibility. That order matters when the target comes back: the image has been tracking the transform all along, so it is in the right place in the frame it reappears. Setup does the same pair of steps before Open, so a highlight created for a target that is still off does not flash for one frame. The visibility step returns at once when the option is off, so an image that other code has hidden is not switched back on by this class.

An alternative would be to hide the whole container instead of the image. That would defeat itself, since Update and LateUpdate stop on an inactive object and nothing would be left running to notice the target's return. Hiding only _selectedImg keeps the component alive to watch. The blink tween probably goes on running against the hidden sprite, which does no harm because it loops anyway, but I would confirm in the editor that all three image types redraw cleanly when shown again.

Two comments need to follow the behaviour. The header says what Update and LateUpdate do and should mention hiding, pausing and closing. The comment in UpdatePosition says that the offset becomes the local position whenever there is no target, which stops being true for a followed target that has been destroyed.

Tests should pin down both sides. With six arguments, switching the target off leaves the image active, and destroying it still moves the image to the offset. With the option on, deactivating a parent of the target hides the image and freezes the elapsed time, reactivating it shows the image at the target's current position, and destroying it leads to Close on the next Update. A null target with the option on should stay open at its offset.

@@ -4,7 +4,8 @@
  * target, offset and lifetime; SetSelect hides all three images, then shows and tweens the chosen
  * one; Setup then places and opens the container. Update counts the lifetime and calls Close,
  * whose override destroys the container through the manager. LateUpdate keeps the image positioned
- * every frame.
+ * every frame. A highlight created to follow its target's state is also hidden, with its lifetime
+ * paused, while the target is inactive, and is closed once the target is destroyed.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -38,6 +39,12 @@
     protected float          _aliveTime;
     protected float          _currentAliveTime;
 
+    /// <summary>
+    /// Whether the highlight follows the target's active state and destruction as well as its
+    /// position. Only set when a target was given, so a null target then means a destroyed one.
+    /// </summary>
+    protected bool           _followTargetState;
+
     public static string GetDefaultName()
     {
         return "UIGuideBlink";
@@ -52,8 +59,20 @@
                                        GameObject targetObject, Vector3 offset, Vector2 size,
                                        float aliveTime, ImgType imgType )
     {
+        return Create( seqName, targetObject, offset, size, aliveTime, imgType, false );
+    }
+
+    /// <summary>
+    /// With followTargetState the highlight is hidden while the target is inactive, does not use up
+    /// its lifetime while hidden, and closes when the target is destroyed. Without a target the
+    /// option has no effect.
+    /// </summary>
+    public static UIGuideBlink Create( string seqName,
+                                       GameObject targetObject, Vector3 offset, Vector2 size,
+                                       float aliveTime, ImgType imgType, bool followTargetState )
+    {
         UIGuideBlink guideBlink = UIContainerBase.Create<UIGuideBlink>( GetName( seqName ), 351122 );
-        guideBlink.Setup( targetObject, offset, size, aliveTime, imgType );
+        guideBlink.Setup( targetObject, offset, size, aliveTime, imgType, followTargetState );
 
         return guideBlink;
     }
@@ -71,9 +90,12 @@
         _imgRoundButtonBlink = UIContainerRoot.FindChildComponent<BTButton>(this.transform, "_imgRoundButtonBlink");
     }
 
-    protected void Setup( GameObject targetObject, Vector3 offset, Vector2 size, float aliveTime, ImgType imgType )
+    protected void Setup( GameObject targetObject, Vector3 offset, Vector2 size, float aliveTime, ImgType imgType,
+                          bool followTargetState = false )
     {
         this._targetObject = targetObject;
+        // Without a target there is no state to follow.
+        this._followTargetState = followTargetState && ( targetObject != null );
         this._offSet = offset;
         this._aliveTime = aliveTime;
         // Lifetime counts from zero at setup.
@@ -82,6 +104,7 @@
         SetSelect( imgType, size );
 
         UpdatePosition();
+        UpdateVisible();
         Open();
     }
 
@@ -123,7 +146,18 @@
 
     protected void Update()
     {
-        TimeUpdate();
+        if ( IsTargetLost() )
+        {
+            // Nothing is left to point at, so the rest of the lifetime is not waited for.
+            Close();
+            return;
+        }
+
+        // Time spent hidden does not count toward the lifetime.
+        if ( IsTargetShown() )
+        {
+            TimeUpdate();
+        }
     }
 
     protected void TimeUpdate()
@@ -146,18 +180,56 @@
     protected void LateUpdate()
     {
         UpdatePosition();
+        UpdateVisible();
+    }
+
+    /// <summary>
+    /// True once a followed target has been destroyed.
+    /// </summary>
+    protected bool IsTargetLost()
+    {
+        return _followTargetState && ( _targetObject == null );
+    }
+
+    /// <summary>
+    /// Always true when the target's state is not followed. Inactive parents count as well.
+    /// </summary>
+    protected bool IsTargetShown()
+    {
+        if ( !_followTargetState )
+        {
+            return true;
+        }
+
+        return ( _targetObject != null ) && _targetObject.activeInHierarchy;
+    }
+
+    protected void UpdateVisible()
+    {
+        if ( !_followTargetState )
+        {
+            return;
+        }
+
+        // Only the image is switched; the container stays active to notice the target's return.
+        bool isShown = IsTargetShown();
+        if ( _selectedImg.gameObject.activeSelf != isShown )
+        {
+            _selectedImg.gameObject.SetActive( isShown );
+        }
     }
 
     protected void UpdatePosition()
     {
         // With a target, the image takes the target's world position plus a local offset; without
-        // one, the offset is used as the image's local position itself.
+        // one, the offset is used as the image's local position itself. When a target whose state is
+        // followed has been destroyed, the image stays where it was.
         if ( _targetObject != null )
         {
             _selectedImg.transform.position = _targetObject.transform.position;
             _selectedImg.transform.localPosition += _offSet;
         }
-        else
+        else if ( !_followTargetState )
         {
             _selectedImg.transform.localPosition = _offSet;
         }
